A message on the system panel is typed in once and then sits still. For a prompt that stays on screen until the player reacts, such as a question, we want the option of having the left or right text erase and retype itself over and over to hold attention. Callers cannot ask for that today, short of running their own timer. A repeating message must end cleanly when that side gets a new text, animated or instant, and when the panel has finished hiding. A blank message should not repeat. Existing calls must behave exactly as they do now.

The repeat already half exists. RollInText takes a loop parameter that defaults to false, but ChangeLeftText and ChangeRightText both start it with only the text and the target field. So a message is erased and typed once, and neither method gives a caller a way to ask for more. What is missing is an entry point for each side, plus a repeat that can be relied on to stop.

The second part matters because the current loop branch is unsafe to expose as it stands. After typing, it waits 1.5 s and then calls StartCoroutine on a fresh RollInText without storing the handle. From the second round on, leftRoutine or rightRoutine points at a coroutine that has already finished, while the live one belongs to nobody. Stopping the stored handle then stops nothing.

Take "HELLO" started on the left with loop set under the present lines. It types, waits 1.5 s, and a second coroutine takes over that leftRoutine does not know about. If ChangeLeftText("BYE") comes after that, it stops the finished first coroutine and types "BYE", but the untracked one wakes up later, erases "BYE" and types "HELLO" again, for good. With the repeat held inside one coroutine, leftRoutine stays valid for every round, so the same call really ends "HELLO" and "BYE" is typed once and stays.

That is why I turn the body of RollInText into a do/while on loop instead of storing each new handle from inside the coroutine. The coroutine only receives a Text, so writing the handle back would mean teaching it which side it serves. With a plain loop the one-shot path is unaffected: loop is false, the wait is skipped, the condition fails after one pass and the closing yield return null still runs. The 1.5 s pause keeps its meaning too. It counts from the moment typing begins, and since typing takes 0.4 s the full text rests for about 1.1 s before it is erased again.

For the callers I add LoopLeftText and LoopRightText rather than another optional parameter on the existing methods. ChangeLeftText already has animate, and an instant text that also loops is a combination with no sensible meaning. Separate methods also leave both existing signatures alone, which matters if any of them is bound by signature, for instance through a UnityEvent in a scene. Other code calls ChangeLeftText and ChangeRightText with a single text argument, and those calls keep compiling and keep running once.

Stopping a repeat needs a little more than stopping the coroutine. DOText runs as its own tween, so a coroutine stopped in the middle of typing leaves a tween that goes on writing characters for up to 0.4 s. EndLeftLoop and EndRightLoop therefore stop the coroutine and also call DOKill on that side's Text. They act only when leftLooping or rightLooping is set. I keep that condition on purpose: killing tweens for every text change would alter how today's one-shot messages overlap, and nobody is asking for that.

The instant path of ChangeLeftText needs the same care. With animate false it assigns the text and returns before it touches leftRoutine. That would let a running repeat erase the instant text at its next round, so EndLeftLoop goes at the very top, ahead of the animate check. For a message that is not repeating it returns at once, and the instant path does what it does today.

Hiding is the other exit. When the fade-out completes, StopAnimation calls ChangeLeftText with an empty string, which now ends a left repeat as well. The right side has no such call. What stands there is StopCoroutine on a newly created RollInText enumerator, which was never started and so matches nothing that is running. EndRightLoop takes its place, since otherwise a repeating right text would go on typing and playing its sounds behind a hidden panel. A one-shot right text is still left to finish as before. A repeat keeps going while the fade itself runs, which looks right to me because the panel is still partly on screen.

A blank message gets one pass. Repeating an empty string would show nothing and still play both writing sounds every round, so the looping flag is set only when the text has something left after Trim, the same test RollInText applies before erasing. LoopRightText(string.Empty) therefore behaves like ChangeRightText(string.Empty), while LoopRightText("READY?") erases and retypes until it is replaced or hidden. Each visible round plays both sounds, as the loop branch already does.

A play mode test should start a repeat, let at least two rounds pass so that the old handle problem would show, then replace the text and check several seconds later that only the new text is there. It should do this for both sides, for an instant replacement on the left, and for StopAnimation, after which both texts should settle on empty. One more case should confirm that a plain ChangeRightText still types exactly once.

@@ -21,6 +21,9 @@
 
 	private CanvasGroup cg;
 	private Coroutine dotsRoutine, leftRoutine, rightRoutine;
+	// True while the routine of that side repeats its message until it is replaced or hidden.
+	private bool leftLooping, rightLooping;
+
 	void Start()
 	{
 		cg = GetComponent<CanvasGroup>();
@@ -68,7 +71,7 @@
 
 			ChangeLeftText(string.Empty, true);
 			if (dotsRoutine != null) StopCoroutine(dotsRoutine);
-			StopCoroutine(RollInText(string.Empty, null));
+			EndRightLoop();
 			leftMessage.text = string.Empty;
 			rightMessage.text = string.Empty;
 		});
@@ -76,6 +79,9 @@
 
 	public void ChangeLeftText(string newText, bool animate = true)
 	{
+		// Must come before the instant path too, or the loop would type over the new text.
+		EndLeftLoop();
+
 		if(!animate) {
 			leftMessage.text = newText;
 			return;
@@ -85,19 +91,67 @@
 		leftRoutine = StartCoroutine(RollInText(newText, leftMessage));
 	}
 
+	/// <summary>
+	/// Types the left text again and again until it is changed or the panel is hidden. A blank
+	/// text runs only once.
+	/// </summary>
+	public void LoopLeftText(string newText)
+	{
+		EndLeftLoop();
+
+		if (leftRoutine != null) StopCoroutine(leftRoutine);
+		leftLooping = newText != null && newText.Trim().Length > 0;
+		leftRoutine = StartCoroutine(RollInText(newText, leftMessage, leftLooping));
+	}
+
+	/// <summary>
+	/// Same as LoopLeftText, for the right text.
+	/// </summary>
+	public void LoopRightText(string newText)
+	{
+		EndRightLoop();
+
+		if (rightRoutine != null) StopCoroutine(rightRoutine);
+		rightLooping = newText != null && newText.Trim().Length > 0;
+		rightRoutine = StartCoroutine(RollInText(newText, rightMessage, rightLooping));
+	}
+
+	// The typing tween outlives its coroutine, so ending a loop has to kill it as well.
+	private void EndLeftLoop()
+	{
+		if (!leftLooping) return;
+
+		leftLooping = false;
+		StopCoroutine(leftRoutine);
+		leftMessage.DOKill();
+	}
+
+	private void EndRightLoop()
+	{
+		if (!rightLooping) return;
+
+		rightLooping = false;
+		StopCoroutine(rightRoutine);
+		rightMessage.DOKill();
+	}
+
 	public void ChangeRightText(string newText)
 	{
+		EndRightLoop();
+
 		if (rightRoutine != null) StopCoroutine(rightRoutine);
 		rightRoutine = StartCoroutine(RollInText(newText, rightMessage));
 	}
 
 	/// <summary>
 	/// Removes one character about every 0.0045 s until the field is empty, then types text over
-	/// 0.4 s. With loop set, it restarts itself after 1.5 s as a new coroutine that no field
-	/// tracks.
+	/// 0.4 s. With loop set, it starts over 1.5 s after each typing began, inside the same
+	/// coroutine, so stopping its handle ends the loop.
 	/// </summary>
 	IEnumerator RollInText(string text, Text tf, bool loop = false)
 	{
+		do
+		{
 			BriraTro.Sound_Manager.I.PlaySound(BriraTro.Beeps.fx_writing_02, false, false, string.Empty);
 
 			string _curText = tf.text;
@@ -118,11 +172,10 @@
 
 			tf.DOText(text, 0.4f).SetDelay(0).OnComplete(() => {});
 
-		if (loop)
-		{
-			yield return new WaitForSeconds(1.5f);
-			StartCoroutine(RollInText(text, tf, loop));
-		}
+			if (loop) yield return new WaitForSeconds(1.5f);
+		}
+		while (loop);
+
 		yield return null;
 	}
 
